The favourite test only covers one direction of the toggle. It checks that a single click marks "Dawn Over Ice" and raises its count. It never checks that a second click takes the favourite back off. A button that only ever adds would still pass. The test should cover both directions, on the card and on the server.

FavouriteOnACardTogglesItOnTheServer renders the grid and clicks the favourite button of "Dawn Over Ice" once through ClickFavourite. It then waits for the button text to read "2" and expects the item-favorite--checked class. Finally it reads the item from the server and expects IsFavorited true and Favorites 2. Nothing in it exercises the second half of a toggle. A component that always sends "favourite" would pass the test. So would a server that never clears the flag, or a card that never drops its checked class. The test's name promises a toggle, but it only proves an add.

The smallest way to pin this down is to keep the same grid and the same server, and click the same button again. The tile starts at a count that becomes 2 after one click, so the starting count is probably 1. A second click should then bring the text back to "1", remove the checked class, and leave the server with IsFavorited false and Favorites 1. I prefer extending this test over writing a separate one. The second click only means something after the first has been stored, and a fresh MarketServerHost would start unfavourited.

The second click goes through ClickFavourite, which runs on the renderer's thread, just as the first does. The count is read with WaitForAssertion, because the fetch that follows the click is asynchronous. Once the text shows "1", the class check and the server read can run directly, as in the first half. The class check uses Assert.DoesNotContain on the button's ClassName. The button always carries item-favorite, so ClassName is not null. The server read reuses the onServer variable.

Here are the expected values. After the first click, the text is "2", the class list includes item-favorite--checked, and the server reports true and 2, all as the test already asserts. After the second click, the text is "1", the class list lacks item-favorite--checked, and the server reports false and 1. The test also gains a summary that describes both directions, matching the other documented tests in the class.

@@ -211,6 +211,10 @@
             Assert.Null(second);
         }
 
+        /// <summary>
+        /// Favouriting a card on the grid toggles it on the server: one click marks it and adds a
+        /// favourite, and a second click unmarks it and takes the favourite away again.
+        /// </summary>
         [Fact]
         public async Task FavouriteOnACardTogglesItOnTheServer()
         {
@@ -230,6 +234,16 @@
             var onServer = await server.GridItem("Dawn Over Ice");
             Assert.True(onServer.IsFavorited);
             Assert.Equal(2, onServer.Favorites);
+
+            // A second click must undo the first: the count, the class and the server's record all
+            // go back to where the test started.
+            await ClickFavourite(grid, "Dawn Over Ice");
+
+            grid.WaitForAssertion(() => Assert.Equal("1", FavouriteButton(grid, "Dawn Over Ice").TextContent.Trim()), TimeSpan.FromSeconds(5));
+            Assert.DoesNotContain("item-favorite--checked", FavouriteButton(grid, "Dawn Over Ice").ClassName);
+            onServer = await server.GridItem("Dawn Over Ice");
+            Assert.False(onServer.IsFavorited);
+            Assert.Equal(1, onServer.Favorites);
         }
 
         [Fact]
